With triggerBySwitch set, a platform can end up resting in the wrong position. If the saved trigger switch changes while the platform is still animating, that CheckSwitchs call is thrown away. Nothing looks at the switch again until some later, unrelated call arrives. The same happens during the opening animation Start plays for a platform that begins active. Switch-driven platforms should settle to match the switch once the current movement ends, and the camera shot must still be handed back correctly. Plain stepping and PlayAnim0/PlayAnim1 should keep ignoring requests made during playback.

Today CheckSwitchs wraps its whole body in `if(!anim.isPlaying)`, and the comment there says plainly that calls arriving mid-animation are dropped, not queued. For plain stepping that is a sensible debounce: a lever pulled twice quickly should not skip a position. For the switch-driven path it is a state bug. That path compares `Switchs.GreaterThan(trigger, value)` with `wasActive` and only updates `wasActive` when it actually starts an animation. So a dropped call leaves `wasActive` describing where the platform is, while the saved switch already says something else. Nothing in the class goes back to look again.

A concrete case uses `animNames = { "pos1", "pos2" }`, `triggerBySwitch = true`, and a platform that starts inactive, so `currAnim` is 0 and `wasActive` is false. The switch turns on, CheckSwitchs plays `onTriggerActiveStartWith` ("state On" by default), and `wasActive` becomes true. While that clip runs, the switch turns off and CheckSwitchs is called again. With the present lines `anim.isPlaying` is true, so the call does nothing at all. The platform finishes in its "on" pose with the switch off, and it stays that way until another CheckSwitchs message happens to arrive. With the change, that call marks a check as pending. When the clip ends, the check runs: `isActive` is false, `wasActive` is true, so it plays `GetNextAnim()`, which is "pos1", and moves `currAnim` to 1 and `wasActive` to false. That is the same result the call would have had if it had come a moment later.

The same gap exists right after loading. When Start finds the switch active, it advances the index with `GetNextAnim()` and plays `onTriggerActiveStartWith`. It does not start PlaySoundNCamera, because the platform should simply snap into place without sound or a camera cut. Any CheckSwitchs that lands during that opening clip is dropped too. No coroutine runs to its end that could pick it up.

I want a remembered check, not a queue. A queue of calls would replay stale intermediate states. If the switch goes on, off and on again during one animation, replaying all three would drive the platform through pointless moves. What matters is the switch's value when the platform becomes free, so a single flag is enough. When the check finally runs, it goes through CheckSwitchs itself, which reads the switch fresh. A net-zero flicker gives `isActive == wasActive` and nothing plays, which is correct.

The flag is only set on the switch-driven path. The plain step branch and PlayAnim0/PlayAnim1 keep their drop-while-playing behaviour. For those, queuing would change how many steps a player's actions produce. The first test setup, a plain stepping platform on trigger B, must behave exactly as it does today. The header comment and the CheckSwitchs comment both currently state that every request is ignored during playback, so both need rewording to describe the split.

The natural place to apply the pending check is the end of PlaySoundNCamera. Every animation started from CheckSwitchs, PlayAnim0 and PlayAnim1 already runs that coroutine. Its loop waits on `anim.isPlaying` and then restores the camera and sound. Calling a small helper after `PlayOneShot(finishSound)` covers all of those. For the animation Start plays, I add a separate coroutine that only waits for `anim.isPlaying` to drop and then calls the same helper. That way the opening snap gains no movement sound or camera work.

The helper clears the flag and calls CheckSwitchs, but only when nothing is playing. If some other animation has already begun by the time it runs, the flag stays set. That animation's own PlaySoundNCamera run reaches the helper at its end. CheckSwitchs also clears the flag whenever it runs the switch comparison on an idle platform, because at that point the switch has just been read.

Applying the check at the end of PlaySoundNCamera exposes a problem in its camera handling. The coroutine tests `camPos != null` before taking the camera and again before handing it back, and it calls `Destroy(camPos)` when done. Unity destroys objects only at the end of the frame. A pending check that starts a new animation in that same frame starts a fresh PlaySoundNCamera, and that run still sees `camPos` as alive. It would call `StopControl`, grab the camera and park it at the shot. By the time its animation ends, `camPos` really is gone, so its closing `camPos != null` test fails and control is never restored. The player would be stuck.

To close that, each run records once, at its start, whether it took the camera. It uses that local to decide whether to restore. After `Destroy(camPos)` it sets the field to null immediately, so any run started in the same frame sees no shot. The camera shot stays a one-time thing as before, and `OnDrawGizmos` already tolerates a null `camPos`.

I considered re-checking the switch every frame in an Update method instead. That would change the class's contract: today it reacts only to CheckSwitchs messages, and other objects probably rely on sending that message at a chosen moment. It would also read the switch even when nobody asked. Reading it only when a request was actually missed keeps the existing message-driven design.

I also considered making Start's opening animation run PlaySoundNCamera so that it gets the same end-of-animation hook. That would play the movement and finish sounds and possibly the camera shot on every level load where the platform starts active. A silent waiter coroutine avoids that.

A few edge cases remain. A plain-mode platform never sets the flag, so the helper is a no-op there. A switch-driven platform that receives a check during PlayAnim0 or PlayAnim1 gets it applied when that jump finishes. The comparison still uses `wasActive`, which those jumps do not touch, so behaviour matches a call made right after the jump. If `onTriggerActiveStartWith` is configured to loop, `anim.isPlaying` never drops and the pending check never runs. That is no worse than today, where every later call is dropped as well.

There is no recursion risk worth worrying about. CheckSwitchs starting PlaySoundNCamera only runs that coroutine up to its first `yield`, and the helper runs once per finished run.

A test should use the switch-driven setup with `animNames = { "pos1", "pos2" }`. It should turn B on, call CheckSwitchs, then turn B off and call CheckSwitchs again while "state On" is still playing. After advancing until playback ends, "pos1" should be playing and the platform should no longer count as active. A second case flips B on and back off during one animation, which should give no extra move. A third checks that a plain-mode platform still ignores a step sent mid-animation. A fourth, with a `camPos` set, checks that control is restored after a pending check chains a second animation.

@@ -3,7 +3,9 @@
  * change in the saved switch plays onTriggerActiveStartWith when it turns on and the next
  * animation in the loop when it turns off; otherwise each CheckSwitchs call moves one step on.
  * Start saves, in firstPosBlocker, whether the platform begins active. PlayAnim0 and PlayAnim1
- * jump to a fixed entry. Each request is ignored while an animation is playing.
+ * jump to a fixed entry. A step or jump requested while an animation is playing is ignored; with
+ * triggerBySwitch set, a switch check that arrives during playback is run again once the platform
+ * stops, so the platform always settles to match the saved switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	protected bool isActive = false;
 	protected bool wasActive = false;
 	protected int currAnim = 0;
+	/// <summary>
+	/// Set when a switch-driven check arrives while an animation is playing, so the switch is read
+	/// again once the platform comes to rest instead of the change being lost.
+	/// </summary>
+	private bool checkPending = false;
 	/// <summary>
 	/// value is the threshold passed to GreaterThan for trigger.
 	/// </summary>
@@ -52,15 +59,20 @@
 			// [A,B,C] and the switch active, currAnim becomes 1, so the next plain step plays B.
 			GetNextAnim();
 			anim.Play(onTriggerActiveStartWith);
+			// A switch check that arrives during this opening animation is applied when it ends.
+			StartCoroutine(ApplyPendingCheckWhenIdle());
 		}
 	}
 	
 	IEnumerator PlaySoundNCamera (){
+		// Remembered here because camPos is cleared after its one use, and a pending check run at
+		// the end of this coroutine may start another run in the same frame.
+		bool tookCamera = camPos != null;
 		audio.clip = movementSound;
 		audio.loop = true;
 		audio.volume = GameConfig.Instance.SfxVolume;
 		audio.Play();
-		if(camPos != null) {
+		if(tookCamera) {
 			lvlEnemies.StopControl();
 			cam.GetCameraControl();
 			cam.transform.position = camPos.transform.position;
@@ -69,14 +81,18 @@
 		do {
 			yield return 0;
 		} while(anim.isPlaying);
-		if(camPos != null) {
+		if(tookCamera) {
 			cam.RestoreCameraControl();
 			lvlEnemies.RestoreControl();
 			Destroy(camPos);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped now
+			// to keep a run started in this frame from taking the camera and never returning it.
+			camPos = null;
 		}
 		StopAudio();
 		audio.loop = false;
 		audio.PlayOneShot(finishSound);
+		ApplyPendingCheck();
 	}
 	
 	void StopAudio (){
@@ -86,9 +102,12 @@
 	}
 	
 	void CheckSwitchs (){
-		// Calls that arrive while an animation is running are dropped, not queued.
+		// A plain step that arrives while an animation is running is dropped, not queued. A
+		// switch-driven check is remembered instead and run again when the platform stops, so the
+		// platform never comes to rest out of step with the saved switch.
 		if(!anim.isPlaying) {
 			if(triggerBySwitch) {
+				checkPending = false;
 				isActive = Switchs.GreaterThan(trigger, value);
 				if(isActive != wasActive) {
 					if(isActive) {
@@ -103,6 +122,30 @@
 				anim.Play(GetNextAnim());
 				StartCoroutine(PlaySoundNCamera());
 			}
+		} else if(triggerBySwitch) {
+			checkPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits until no animation is playing and then runs a remembered switch check. Used for the
+	/// animation Start plays, which has no PlaySoundNCamera run to do this at its end.
+	/// </summary>
+	IEnumerator ApplyPendingCheckWhenIdle (){
+		do {
+			yield return 0;
+		} while(anim.isPlaying);
+		ApplyPendingCheck();
+	}
+
+	/// <summary>
+	/// Runs the switch check remembered by CheckSwitchs during playback. If another animation has
+	/// already started, the check stays remembered for the end of that one.
+	/// </summary>
+	void ApplyPendingCheck (){
+		if(checkPending && !anim.isPlaying) {
+			checkPending = false;
+			CheckSwitchs();
 		}
 	}
 
